The exit confirmation window blurs its background through a window composition function that not every system provides. Where the function is missing, the exception escapes while the window loads, so the user may be unable to answer the question because of a purely decorative effect. The unmanaged memory prepared for the call is also lost whenever the call throws.

The window should open and stay usable without the blur on such systems, and leave a trace warning that says why. The memory must be released in every case. Unrelated errors should still surface as they do now.

The blur runs from the Loaded handler. OnLoaded unsubscribes itself and calls BlurWindow with nothing around the call, so whatever BlurWindow throws leaves the handler. BlurWindow copies an accent struct into an unmanaged buffer, points a WindowCompositionAttributeData at it, calls SetWindowCompositionAttribute and then frees the buffer.

The weak step is the native call. The composition function is not part of the documented Windows API, so a system may simply not export it. The runtime resolves a native function on its first call, and a missing export then appears as an EntryPointNotFoundException at that line. If the library itself cannot be loaded, the same line throws a DllNotFoundException. Neither is a mistake in this window; both just mean that the effect is not available here.

The consequence is out of proportion to the cause. Loaded is raised while the modal dialog is running, so the exception reaches the dispatcher's unhandled exception handling and, if nothing marks it as handled there, comes out of ShowDialog. The main window's view model creates this dialog with the main window as owner, and it expects an answer to a question. Without the blur that question can be asked just as well, so the window should carry on.

There is a second fault in the same place. FreeHGlobal stands after the native call as an ordinary statement, so it is skipped when the call throws. The accentSize bytes from AllocHGlobal then stay allocated until the process ends. The amount is small, but catching the exception without fixing this would turn a loud failure into a quiet leak, so both belong in one change.

For the buffer, the right form is a try/finally that begins directly after AllocHGlobal. StructureToPtr goes inside the try, because it too can throw once the memory exists. The allocation stays outside: if AllocHGlobal fails, there is no pointer to release. On the successful path the order of operations remains as it is, with the struct copied, the native function called and the buffer freed.

For the missing function, I put the tolerance in a small TryBlurWindow that OnLoaded calls, and leave BlurWindow to do the work and let exceptions through. Catching inside BlurWindow would mix the handling with the marshalling code and nest a second try around the first. Asking for the Windows version beforehand is the other obvious route, but it only guesses whether the export exists, whereas the exception states it exactly.

I catch only EntryPointNotFoundException and DllNotFoundException. A general catch of Exception would be shorter, but it would also hide real defects, such as an AccentPolicy that cannot be marshalled or a null reference introduced later. Both types derive from TypeLoadException, yet catching that base would include failures to load managed types, which are defects as well. Two explicit clauses say precisely what is tolerated, and everything else still leaves OnLoaded as it does today.

The failure should not vanish without a sign, because someone looking at an unblurred window would have no hint of the reason. Trace.TraceWarning needs only System.Diagnostics and shows nothing to the user. Both clauses share one format string, BlurUnavailableMessage, which puts the exception's own message after "The exit confirmation window is shown without blur: ". The runtime's text normally names the missing entry point or library, so I do not need to describe the two cases separately.

Take a system whose library lacks the export. Under the present lines, SetWindowCompositionAttribute throws EntryPointNotFoundException, the accentSize bytes are never freed, and the exception leaves OnLoaded. Under the new lines, the finally block frees the buffer, TryBlurWindow writes one warning, and OnLoaded returns normally. The user can then confirm, and ShowDialog reports that choice. On a system that has the export, nothing throws, no warning is written, and the window gets the same AccentPolicy attribute with the same size and pointer as now.

Some limits remain. Since OnLoaded unsubscribes before the attempt, a failed blur is not retried if Loaded fires again, which suits a function that will not appear during the process. The result of the native call is still ignored, so a call that returns a failure without throwing leaves no warning; using it would first require checking how the import is declared. It also has to be checked that the window's background stays readable without the blur, since its look is probably designed with the effect in mind. The header comment promises the blur without condition, so it needs the exception added.

A test is awkward because the import is static and the window needs a UI thread. By hand, the case can be reproduced by temporarily pointing the import at an entry point that does not exist. The window should then open, the trace output should hold exactly one warning with the prefix above, and both confirming and cancelling should still give their answers. A second check should make BlurWindow throw something else, for example an InvalidOperationException, and confirm that it still escapes from OnLoaded. That pins down the narrow catch, which is the part a later simplification is most likely to lose.

@@ -1,9 +1,11 @@
 /*
  * Modal confirmation window whose ShowDialog reports the user's choice as a nullable bool. The
  * first time it is loaded, the native window gets a blur-behind accent through the window
- * composition API.
+ * composition API. On a system that does not offer this API the window is shown without the blur,
+ * and a trace warning says why.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -15,6 +17,12 @@
     public partial class ExitConfirmationWindow
     {
         #region Private fields
+
+        /// <summary>
+        /// Trace text for a missing blur; the placeholder takes the message of the exception.
+        /// </summary>
+        private const string BlurUnavailableMessage =
+            "The exit confirmation window is shown without blur: {0}";
 
         /// <summary>
         /// Stays null unless a confirm or cancel handler ran before the window closed.
@@ -53,7 +61,7 @@
         {
             // Unsubscribing makes the blur run only once, even if Loaded fires again.
             Loaded -= OnLoaded;
-            BlurWindow();
+            TryBlurWindow();
         }
 
         private void OnConfirm(object sender, RoutedEventArgs e)
@@ -68,6 +76,31 @@
             Close();
         }
 
+        /// <summary>
+        /// Blurs the window if the system offers the composition API. The blur is only decoration,
+        /// so the user must be able to answer without it.
+        /// </summary>
+        private void TryBlurWindow()
+        {
+            try
+            {
+                BlurWindow();
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                // The library is there but does not export the composition function.
+                Trace.TraceWarning(BlurUnavailableMessage, ex.Message);
+            }
+            catch (DllNotFoundException ex)
+            {
+                // The library that holds the composition function cannot be loaded.
+                Trace.TraceWarning(BlurUnavailableMessage, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lets every exception through; TryBlurWindow decides which of them are tolerable.
+        /// </summary>
         private void BlurWindow()
         {
             var window = GetWindow(this);
@@ -88,18 +121,25 @@
             // the native call takes it by pointer through the Data field together with its size.
             var accentSize = Marshal.SizeOf(accent);
             var accentPointer = Marshal.AllocHGlobal(accentSize);
-            Marshal.StructureToPtr(accent, accentPointer, false);
 
-            var data = new NativeMethods.WindowCompositionAttributeData
+            try
             {
-                Attribute = NativeMethods.WindowCompositionAttribute.AccentPolicy,
-                SizeOfData = accentSize,
-                Data = accentPointer
-            };
+                Marshal.StructureToPtr(accent, accentPointer, false);
 
-            NativeMethods.SetWindowCompositionAttribute(windowHandle, ref data);
-            // The buffer is released right after the native call.
-            Marshal.FreeHGlobal(accentPointer);
+                var data = new NativeMethods.WindowCompositionAttributeData
+                {
+                    Attribute = NativeMethods.WindowCompositionAttribute.AccentPolicy,
+                    SizeOfData = accentSize,
+                    Data = accentPointer
+                };
+
+                NativeMethods.SetWindowCompositionAttribute(windowHandle, ref data);
+            }
+            finally
+            {
+                // The buffer is released even if the native call throws.
+                Marshal.FreeHGlobal(accentPointer);
+            }
         }
 
         #endregion
